When several files are selected in the presentation list, Up and Down are always greyed out, so a group can only be reordered one file at a time. Let the user move a multiple selection with the same buttons. The selected files should travel together, keep their relative order, close up into one block if there are gaps between them, and stay selected afterwards. Each button should be unavailable only when the selection cannot go any further that way. Moving a single file, and the Delete and OK buttons, should behave as they do today.

The restriction sits in EnableButtons. It starts with all three flags true, adjusts them from SelectedIndex, and then a last check on SelectedIndexes.Count switches both isEnableUp and isEnableDown off as soon as more than one item is selected. So with five files and the second and third selected, neither button can be pressed, although there is room in both directions.

The move commands are already written with a group in mind. The summary on OnCommandMoveUp traces A B C D E with C and D selected and arrives at A C D B E with both still selected, and the comment in OnCommandMoveDown works through B and C. The need is therefore not a new move algorithm. It is a correct answer to whether a selection can move, plus some care about the input those commands receive.

Simply deleting the count check is tempting but wrong. What remains looks only at SelectedIndex, a single number. For several items it says nothing about where the other end of the selection is. If it reports the lowest index, selecting the last two of five files gives 3, which is neither 0 nor 4, so Down would be offered for a block that is already at the bottom.

The condition I want is about the whole selection. Up is pointless exactly when the selected items already occupy the first positions, and Down when they occupy the last ones. With the indexes in ascending order, the first case means the highest index equals the count minus one, and the second means the lowest equals the list length minus the count. CanMoveUp and CanMoveDown test for being away from those positions.

For five files with indexes 1 and 2 selected, the present lines end with both flags false. Under the new lines CanMoveUp compares 2 with 1 and returns true, and CanMoveDown compares 1 with 5 minus 2, which is 3, and also returns true. With 3 and 4 selected, Up stays available because 4 is above 1, while Down is off because 3 is not below 3.

A single selection has to come out as it does now, and the same formulas give that. Index 0 of three files makes CanMoveUp compare 0 with 0, so Up is off, while Down compares 0 with 2 and is on. Index 2 gives the mirror image. One file alone fails both tests, matching the nested check for a list of at most one item. An empty selection returns false from both because of the count test at the front.

Delete keeps its present rule. Today isEnableRemove becomes false only when SelectedIndex is -1, and I keep that comparison instead of deriving it from the sorted indexes. Nothing in the request concerns Delete, so I would rather not make it depend on a different property. The three button assignments and the OK rule after this block need no change either.

The guard in OnCommandMoveUp also has to change. It returns when SelectedIndex is 0 or less, which is right for one file but too strict for a group with gaps. If A and C of A B C D E are selected and the property reports the lowest index, the command would return without doing anything even though C can still rise. Using CanMoveUp there means the button state and the command agree by construction.

With that guard replaced, A and C go through the existing path. The lowest index is 0, and the insertion point, normally one above it, has to stay at 0 since there is no higher place. The remaining B D E then receive C and A at the front, giving A C B D E. A stays put and C joins it. After that the selection is 0 and 1, so Up becomes unavailable, which is the natural end of the movement.

I considered moving every selected file by one step and preserving the gaps instead. That is also a reasonable convention, but the documented behaviour of these commands is to move the selection as one block, and switching would mean replacing both algorithms for no gain the request asks for. Gathering also gives a simple stopping point, because once the block is packed against an end there is nothing left to do.

The other risk is ordering. Both commands walk selectedIndexes from its last entry to its first, and the OnCommandMoveUp trace has D removed before C, so the walk only works when the indexes ascend. The control may well report them in click order. If it gave 3 and then 1, index 1 would be taken out first and 3 would then point at E instead of D. While several items could not be moved, this did not matter; now it does.

GetSortedSelection handles that by copying the indexes into a new list and sorting it. The copy matters as much as the sort. OnCommandMoveDown still needs the number of selected items for its insertion point once they have been taken out, and if SelectedIndexes were a live view of the control, that number could shrink meanwhile. A private list stays fixed. Sorting the property's own list in place would risk disturbing the control, so I avoid it.

In OnCommandMoveDown the guard currently returns only for an empty selection and leaves the bottom to the clamp. With CanMoveDown, a block already at the end returns early, so the clamp comment's example of moving only the last of five items no longer reaches that line. The clamp is still needed for a selection with gaps: with B and E selected, the value is 4 minus 2 plus 2, which is 4, while three items remain, so it becomes 3 and the result is A C D B E. I change the comment to that case.

Tests should cover the button states for no selection, one file at each end and in the middle, a packed block at the top and at the bottom, every file selected, and a selection with gaps that touches an end. For the commands I would pin the resulting order and selection for B and C moving both ways, A and C moving up, and B and E moving down, each also with the indexes supplied in reverse. It is worth checking that added files keep their path through a group move, since the order and content of the list are what the user confirms with OK.

@@ -237,11 +237,11 @@
         }
 
         /// <summary>
-        /// The rules are applied in order. No selection disables Delete, Up and Down. A selection
-        /// at index 0 disables Up, and also Down when the list has at most one item. A selection at
-        /// the last index disables Down. More than one selected item disables both Up and Down. For
-        /// example, with 3 items and index 2 selected, Delete and Up stay enabled and Down is
-        /// disabled.
+        /// No selection disables Delete, Up and Down. Otherwise Up and Down follow the whole
+        /// selection: Up is disabled when the selected items already fill the first positions, and
+        /// Down when they already fill the last ones. For example, with 5 items, selecting indexes
+        /// 0 and 1 disables Up, and selecting 3 and 4 disables Down. Selecting 0 and 2 leaves both
+        /// enabled, because a selection with gaps can still move either way.
         /// </summary>
         private void EnableButtons()
         {
@@ -256,34 +256,11 @@
             Button btnDown = Find( @"IDC_Down", true ) as Button;
             DialogButton btnOK = Find( @"IDC_Ok", true ) as DialogButton;
 
-            bool isEnableRemove = true;
-            bool isEnableUp = true;
-            bool isEnableDown = true;
-
-            if ( -1 == listCtrl.SelectedIndex )
-            {
-                isEnableRemove = false;
-                isEnableUp = false;
-                isEnableDown = false;
-            }
-            else if ( 0 == listCtrl.SelectedIndex )
-            {
-                isEnableUp = false;
-                if ( 1 >= listCtrl.Count )
-                {
-                    isEnableDown = false;
-                }
-            }
-            else if ( ( listCtrl.Count - 1 ) == listCtrl.SelectedIndex )
-            {
-                isEnableDown = false;
-            }
-
-            if ( listCtrl.SelectedIndexes.Count > 1 )
-            {
-                isEnableUp = false;
-                isEnableDown = false;
-            }
+            List<int> selectedIndexes = GetSortedSelection( listCtrl );
+
+            bool isEnableRemove = ( -1 != listCtrl.SelectedIndex );
+            bool isEnableUp = CanMoveUp( selectedIndexes );
+            bool isEnableDown = CanMoveDown( selectedIndexes, listCtrl.Count );
 
             if ( null != btnReview )
             {
@@ -309,6 +286,40 @@
                     btnOK.IsEnabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the selected indexes in ascending order. The move commands remove
+        /// items from the end of this list first, so they need the order, and they still use the
+        /// list after the control's own selection may have changed.
+        /// </summary>
+        private List<int> GetSortedSelection( List listCtrl )
+        {
+            List<int> sortedIndexes = new List<int>( listCtrl.SelectedIndexes );
+            sortedIndexes.Sort();
+            return sortedIndexes;
+        }
+
+        /// <summary>
+        /// True unless the selection is empty or already fills the first positions of the list.
+        /// The indexes must be in ascending order.
+        /// </summary>
+        private bool CanMoveUp( List<int> sortedIndexes )
+        {
+            int selectedCount = sortedIndexes.Count;
+            return selectedCount > 0
+                && sortedIndexes[selectedCount - 1] > selectedCount - 1;
+        }
+
+        /// <summary>
+        /// True unless the selection is empty or already fills the last positions of a list with
+        /// itemCount items. The indexes must be in ascending order.
+        /// </summary>
+        private bool CanMoveDown( List<int> sortedIndexes, int itemCount )
+        {
+            int selectedCount = sortedIndexes.Count;
+            return selectedCount > 0
+                && sortedIndexes[0] < itemCount - selectedCount;
         }
 
         private void SetFocusCtrl()
@@ -397,6 +408,8 @@
         /// Trace with A B C D E and C, D selected (indexes 2 and 3): D then C are removed, so the
         /// moved list is D, C. The lowest index 2 gives an insertion point of 1. The remaining A B
         /// E get D, then C, inserted at 1, giving A C D B E with indexes 1 and 2 selected.
+        /// When index 0 is part of the selection, the block is gathered at the top: A and C of
+        /// A B C D E become A C B D E.
         /// </summary>
         private void OnCommandMoveUp()
         {
@@ -406,8 +419,9 @@
                 return;
             }
 
-            // 已在顶端则返回
-            if ( listCtrl.SelectedIndex <= 0 )
+            // 没有选择，或选中项已全部集中在顶端则返回
+            List<int> selectedIndexes = GetSortedSelection( listCtrl );
+            if ( false == CanMoveUp( selectedIndexes ) )
             {
                 return;
             }
@@ -420,7 +434,6 @@
 
 
             // 先从列表移动对象
-            IList<int> selectedIndexes = listCtrl.SelectedIndexes;
             for ( int i = selectedIndexes.Count - 1; i >= 0; i-- )
             {
                 int index = selectedIndexes[i];
@@ -493,9 +506,10 @@
                 return;
             }
 
-            // Returns only when nothing is selected. A selection at the bottom is handled by the
-            // clamp further down.
-            if ( listCtrl.SelectedIndex < 0 )
+            // Returns when nothing is selected or the selection already fills the bottom. A
+            // selection with gaps that includes the last item is handled by the clamp further down.
+            List<int> selectedIndexes = GetSortedSelection( listCtrl );
+            if ( false == CanMoveDown( selectedIndexes, listCtrl.Count ) )
             {
                 return;
             }
@@ -508,7 +522,6 @@
 
 
             // 先从列表移动对象
-            IList<int> selectedIndexes = listCtrl.SelectedIndexes;
             for ( int i = selectedIndexes.Count - 1; i >= 0; i-- )
             {
                 int index = selectedIndexes[i];
@@ -536,8 +549,8 @@
             // remaining A D E receive C, then B, at 2, giving A D B C E with indexes 2 and 3
             // selected.
             flagIndex++;
-            // Clamping to the remaining count appends the block at the end. Moving only the last
-            // of 5 items gives 5, which is clamped to 4.
+            // Clamping to the remaining count appends the block at the end. With B and E of
+            // A B C D E selected, the value is 4, which is clamped to 3, giving A C D B E.
             if ( flagIndex >= listCtrl.Count )
             {
                 flagIndex = listCtrl.Count;
